The numbered console trace in the refresh tool can never be switched on. The flag behind it is only set when both the temp folder and the output folder are empty, and the temp folder never is. When the tool fails on a user's machine, the only insight is the log file, and that may not even be created.

I want a command-line switch, `-debug` or `/debug`, that turns the console trace on. It should work in any position and any letter case, and the output folder should still be accepted as an argument. The trace should also cover the device stage and any errors caught there.

Right now `consoleDebug` is assigned from `(iconPath == string.Empty) && (outputPath == string.Empty)`. `iconPath` comes straight from `Path.GetTempPath()`, which in practice always returns a folder. So the condition is false on every run, and every `DebugStr` call is dead. The trace was clearly meant as a diagnostic aid: it prints "1" to "7" around log creation and the construction of `Argon`. Nothing lets a user reach it.

That matters most in the cases the log file cannot cover. If the output folder is wrong, the `FileStream` for the log throws before anything is written. If `new Argon()` throws, the message goes into the log and nothing appears on the console. A console trace is the natural tool here, and the code already has one.

I want an explicit switch, `-debug` or `/debug`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Today the argument handling is just "if there is an argument, `args[0]` is the output path". Putting the switch at a fixed position would be fragile: a user might write it before or after the folder. So I scan all arguments instead. Any argument matching the switch sets `consoleDebug`, and the first argument that is not the switch becomes `outputPath`. That keeps the existing meaning of a lone folder argument. As before, any further arguments are ignored.

I considered keeping the empty-path condition and OR-ing the switch into it. The condition only makes sense if someone passes an empty folder argument, and even then the temp-folder half defeats it. Keeping it would preserve a trigger nobody can use, so I replace it with a plain `false` that the scan may turn on. The only run whose behaviour shifts is one where the temp folder is empty. That is not a realistic environment, and there the trace simply stays off unless asked for.

The matching goes into a small private static helper, `IsDebugSwitch`, next to `DebugStr`. That keeps the loop readable and gives one place to change if another spelling is wanted. The comment above the argument handling needs updating. It currently says "A first argument replaces this folder", which stops being exactly true once a leading `-debug` is skipped. The note about the trailing separator still holds and stays.

Two examples. With `-debug` as the only argument, the present code takes it as the output folder. It writes "-debugmtprefreshlog.txt" and "-debugdevices.xml" into the working directory by concatenation, with no trace. Under the new handling, the default application-data folder is kept and the console shows the numbered lines. With `C:\out\ /DEBUG`, today's run writes to `C:\out\` silently. The new run writes to the same folder and prints the trace. A run with just a folder, or with no arguments, behaves exactly as before.

To make the switch worth using, the trace has to reach past step 7. I add lines at the points the log already marks:
- the two caught exceptions, init and `getListOfDevices`, echoed with their message;
- the call to `getListOfDevices` and the count received, or "none" when `devices` stayed null;
- each device index, and whether it was skipped by the manufacturer check;
- each storage index;
- a final "done" line.

The numbering continues from 7 so the sequence stays monotonic and easy to match against the log. I deliberately pass only the loop counters and `devices.Count` into the new trace strings, not extra calls such as `getFriendlyName()` or `getStorageName(j)`. `DebugStr` receives an already formatted string, so those calls would run even with the trace off. I would rather not add device round-trips to normal runs.

Edge cases: an empty-string argument is not the switch, so it still becomes the output path, as `args[0]` did before. Passing the switch twice is harmless. A path that merely contains "debug", like `C:\debug\`, does not match because the comparison is against the whole argument. Nothing in the XML output or the log text changes. The new output appears only on the console and only with the switch, so anything reading `devices.xml` or the log is unaffected.

A test should pin down the argument handling:
- no arguments gives the default folder and no trace;
- a folder alone gives that folder and no trace;
- `-debug` alone gives the default folder with the trace on;
- the switch before or after a folder, in upper or lower case, gives that folder with the trace on;
- `C:\debug\` is treated as a folder.

A check on the console output would confirm that "10: Skipped device" appears for an excluded device while later devices still get their lines.

@@ -22,7 +22,8 @@
     class Program
     {
         /// <summary>
-        /// Turns on the numbered console trace lines that DebugStr prints.
+        /// Turns on the numbered console trace lines that DebugStr prints. Set by the
+        /// -debug or /debug command-line switch.
         /// </summary>
         private static bool consoleDebug;
 
@@ -32,6 +33,15 @@
             {
                 Console.WriteLine(dbgText);
             }
+        }
+
+        /// <summary>
+        /// True for the command-line switch that turns on the console trace, in any letter case.
+        /// </summary>
+        private static bool IsDebugSwitch(string arg)
+        {
+            return string.Equals(arg, "-debug", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/debug", StringComparison.OrdinalIgnoreCase);
         }
 
         static void Main(string[] args)
@@ -42,13 +52,23 @@
             outputPath = Path.Combine(outputPath, "Bradevex Software\\Helium 8\\Logs\\");
 
             string iconPath = System.IO.Path.GetTempPath();
-            // A first argument replaces this folder. It is joined by concatenation too, so it
-            // needs its own trailing separator.
-            if (args.Length > 0)
-            {
-                outputPath = args[0];
-            }
-            consoleDebug = (iconPath == string.Empty) && (outputPath == string.Empty);
+            // The switch -debug or /debug, in any position, turns on the console trace. The
+            // first other argument replaces this folder. It is joined by concatenation too, so
+            // it needs its own trailing separator. Further arguments are ignored.
+            consoleDebug = false;
+            bool outputGiven = false;
+            foreach (string arg in args)
+            {
+                if (IsDebugSwitch(arg))
+                {
+                    consoleDebug = true;
+                }
+                else if (!outputGiven)
+                {
+                    outputPath = arg;
+                    outputGiven = true;
+                }
+            }
             Console.WriteLine("Output path: {0}", outputPath);
             DebugStr("1");
             string logPath = outputPath + "mtprefreshlog.txt";
@@ -85,6 +105,7 @@
             {
                 errorLogWriter.WriteLine("Error(init): " + e.Message);
                 errorLogWriter.Flush();
+                DebugStr("7: Error(init): " + e.Message);
                 init = false;
             }
             if (init)
@@ -97,15 +118,18 @@
                     errorLogWriter.Flush();
                     // A failure here leaves devices null, and devices.xml then holds only an empty
                     // devices element.
+                    DebugStr("8: getListOfDevices");
                     devices = argon.getListOfDevices(errorLogWriter);
                 }
                 catch (Exception e)
                 {
                     errorLogWriter.WriteLine("Error: " + e.Message);
                     errorLogWriter.Flush();
+                    DebugStr("8: Error: " + e.Message);
                 }
                 errorLogWriter.WriteLine("Devices received");
                 errorLogWriter.Flush();
+                DebugStr(string.Format("9: Devices received: {0}", devices == null ? "none" : devices.Count.ToString()));
 
                 string outputPathName = outputPath + "devices.xml";
                 
@@ -123,14 +147,17 @@
                         errorLogWriter.WriteLine("Process device {0}",i+1);
                         errorLogWriter.Flush();
                         ArgonDevice dev = devices[i];
+                        DebugStr(string.Format("10: Device {0} of {1}", i + 1, devices.Count));
                         // Apple devices are skipped; the devices listed after them are still written.
                         if ((dev.getManufacturer() == "Apple Inc.") || (dev.getFriendlyName().ToLower().Contains("iphone")))
                         {
+                            DebugStr(string.Format("10: Skipped device {0}", i + 1));
                             continue;
                         }
                         for (int j = 0; j < dev.getStorageCount(); j++)
                         {
                             string friendlyName = string.Empty;
+                            DebugStr(string.Format("11: Device {0} storage {1}", i + 1, j));
                             // Storage 0 uses the properties already loaded for the device, so only
                             // the later storages trigger a refresh before their attributes are
                             // read.
@@ -190,6 +217,7 @@
                 xmlOutput.Flush();
                 xmlOutput.Close();
              
+                DebugStr("12: All done");
                 errorLogWriter.WriteLine("All done!");
                 errorLogWriter.Flush();
                 errorLogWriter.Close();
